In the Etape picker for OBVOBEX reserves, steps are sorted by reading the whole label as one number. That breaks for labels with sub-steps: "1.10" counts as 1.1, so it comes before "1.2" and ties with "1.1". People looking for a step on site find it in the wrong place.

Sub-steps should follow their own numbering: 1, 1.1, 1.2, 1.10, 2. A point or a comma both separate levels, so "1.5" now comes before "1.25". Labels without either separator keep today's order, as do the None entry and the garanties ahead of the steps.

The list for OBVOBEX reserves wraps each item of `siteEtapes.ListEtapesObvobex` in an `EtapeObvobexViewModel` and then orders the result with `etape.LabelToDisplay.StringToDouble()`. The comment above says why: "10" and "2" should come out as 2 then 10, not in text order. That works while a label is one whole number. It stops working once a label has a second level, because a decimal number and a step number with a sub-step look alike but rank differently.

Take the labels "1", "1.2", "1.10" and "2". Read as numbers they become 1, 1.2, 1.1 and 2, so the picker shows 1, 1.10, 1.2, 2. The trailing zero is lost in the parse, so "1.10" is also equal to "1.1", and since `OrderBy` is stable those two simply stay in whatever order the site delivers them. This assumes `StringToDouble` takes the point as a decimal mark, which the name and the comment make probable. If it only accepts the comma on some devices, the same fault appears there with "1,10", and the point labels probably get a fallback value, which is no better.

The cause is therefore the sort key, not the sort. One double cannot hold two independent counters. I want a key that keeps each level apart: "1.10" becomes the numbers 1 and 10, "1.2" becomes 1 and 2, and the comparison goes level by level. With the same four labels the keys are [1], [1, 2], [1, 10] and [2], and the order is 1, 1.2, 1.10, 2, which is what someone counting steps expects.

I considered a general natural sort that walks the label and compares runs of digits as numbers and everything else as text. It would handle the sub-steps too, but it would also change the rank of labels that have nothing to do with this problem. A label with a minus sign, or one made of plain words, gets its place today from whatever `StringToDouble` returns, and a text walk would put it elsewhere. Keeping `StringToDouble` as the parser, and only feeding it one level at a time, limits the effect to labels that really contain a separator.

For that reason a label with neither point nor comma goes to `StringToDouble` whole, exactly as now, and yields a key of one number. Comparing two such keys is comparing two doubles, so their relative order is unchanged. A null label takes the same path, because splitting it would fail in a new way, whereas the present code leaves that case to the helper. An empty label has no separator either, so it also reaches the helper untouched.

Within labels that do have separators, empty pieces are dropped, so "1." gives [1] and ranks with "1" instead of handing an empty string to the parser. When all shared levels are equal, the shorter key goes first: "1" precedes "1.1", as a step precedes its sub-steps. A piece such as "a" in "3.a" still gets whatever `StringToDouble` makes of it; I should check how the helper treats text, but whole labels without digits already face the same question today.

There is a deliberate difference for anyone who meant labels as true decimals: "1.25" sorts before "1.5" today and will sort after it, since 25 is greater than 5. Likewise "1.01" and "1.1" become equal and keep source order. I accept both, because these are names of steps, and the two readings cannot be told apart from the label alone. Treating point and comma alike is also intentional, so the order does not depend on which mark a site uses.

An array has no natural ordering that `OrderBy` could use, so the key needs its own comparer. `Comparer<double[]>.Create` around a small static method is enough, and a separate public type would be more than this one sort needs. Computing the key in the selector means each label is split once, not at every comparison. The helpers can be private and static, so `EtapeOprFieldViewModel`, which derives from this class, sees no new members, and the factory that constructs the class with a field, a site and a reserve is unaffected. `StringSplitOptions` and `Math` require the `System` namespace.

Tests should feed an OBVOBEX site with the labels "2", "1.10", "1", "1.2" and "1.1" and expect 1, 1.1, 1.2, 1.10, 2 after the None entry and the garanties. A second case should use "10" and "2" to hold the existing behaviour, and a third the comma forms "1,10" and "1,2". A last one with two identical labels can pin that they stay in source order. The final `AddRange` still joins the garanties before the sorted steps, so their place in the list does not move.

@@ -1,8 +1,10 @@
 /*
  * Adapts the Etape field view model to a reserve. The selected Etape is read from and written to
  * the reserve itself, and form values go through a reserve-specific helper. For reserves of one
- * module, the choice list is built from site garanties and Etapes instead of the base list.
+ * module, the choice list is built from site garanties and Etapes instead of the base list, and
+ * its Etapes are ordered by the numbers in their labels, level by level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BatMobile.Site.Models;
@@ -18,6 +20,14 @@
 {
     public class ReserveEtapeFieldViewModel : EtapeFieldViewModel
     {
+        /// <summary>
+        /// Characters that separate the levels of a label such as "1.10".
+        /// </summary>
+        private static readonly char[] LabelSeparators = { '.', ',' };
+
+        private static readonly IComparer<double[]> LabelNumbersComparer =
+            Comparer<double[]>.Create(CompareLabelNumbers);
+
         /// <summary>
         /// Hides the base member to give _item typed as ReserveModelBase. The as-cast yields null
         /// when _item is another type, so Etape below needs _item to be a ReserveModelBase.
@@ -58,11 +68,13 @@
                 var siteEtapes = _chantier.Etapes;
                 // The entry for Garanties.None is kept in _nullEtape and becomes the first item.
                 _nullEtape = new EtapeObvobexViewModel(Garanties.None, siteEtapes.GetName(Garanties.None));
-                // Etapes are sorted by their display label parsed as a number, so labels "10" and
-                // "2" come out as 2 then 10 rather than in text order.
+                // Etapes are sorted by the numbers in their display label, one level after the
+                // other, so labels "10" and "2" come out as 2 then 10, and labels "1.10" and "1.2"
+                // as 1.2 then 1.10.
                 var listEtapes = new List<EtapeViewModel>(siteEtapes.ListEtapesObvobex
                                                                     .Select(etape => new EtapeObvobexViewModel(etape))
-                                                                    .OrderBy(etape => etape.LabelToDisplay.StringToDouble()));
+                                                                    .OrderBy(etape => GetLabelNumbers(etape.LabelToDisplay),
+                                                                             LabelNumbersComparer));
 
                 // Default garanties keep their source order and take their display names from
                 // siteEtapes.GetName.
@@ -81,5 +93,40 @@
                 _listEtapes.AddRange(listGaranties.Concat(listEtapes));
             }
         }
+
+        /// <summary>
+        /// Gives the number of each level of a label: "1.10" gives 1 and 10.
+        /// </summary>
+        private static double[] GetLabelNumbers(string label)
+        {
+            // A label without levels is parsed whole.
+            if (label == null || label.IndexOfAny(LabelSeparators) < 0)
+            {
+                return new[] { label.StringToDouble() };
+            }
+
+            return label.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(level => level.StringToDouble())
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Compares level by level. When all shared levels are equal, the label with fewer levels
+        /// comes first, so "1" precedes "1.1".
+        /// </summary>
+        private static int CompareLabelNumbers(double[] first, double[] second)
+        {
+            var sharedLevels = Math.Min(first.Length, second.Length);
+            for (var level = 0; level < sharedLevels; level++)
+            {
+                var result = first[level].CompareTo(second[level]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return first.Length.CompareTo(second.Length);
+        }
     }
 }
